Tests can only advance the game by a fixed amount of time. Anything that depends on something happening, such as a scene change after Submit, a menu object appearing or going away, or a pickup spawning, has to guess a duration and then assert. A guess that is too short makes the test flaky. A guess that is too long slows the suite and hides how long the event really took. Tests need a way to play until a given thing happens, with an upper time limit. If the limit is reached, the test should fail with a message that says what never happened. The time actually taken should be available so tests can check it.

Today the base class moves the engine forward in three ways, and all of them are fixed-length. `Play(seconds)` runs `Math.Round(seconds * Engine.frameRate)` frames and then asserts that `Engine.errors` is empty. `Hold` sets an axis, plays for a duration and releases it. `Spawned` runs the same number of frames while it records when new objects of a name appear. So a test that waits for an outcome must pick a duration in advance. I see this pattern in the menu tests: hold Submit for a frame, `Play(0.2f)`, then assert that `DeleteScreen` is gone. If the screen needs one frame longer, the test fails with a bare null assertion that says nothing about timing. If the number is padded generously, every run pays for the padding.

What I want is a single primitive that plays frame by frame until a condition holds, with a timeout as the upper bound. It returns how long it actually played. On top of it I want three thin helpers for the waits tests need most: an object with a given name existing, an object with a given name no longer existing, and the active scene having a given name. All three conditions can already be expressed with `Find` and `Scene`, so the helpers add no new way of looking at the game.

The frame count for a duration is currently written out inline twice, in `Play` and in `Spawned`. The new wait needs the same conversion for its timeout, and it has to round exactly the same way. Otherwise `PlayUntil(..., 0.2f)` and `Play(0.2f)` could disagree by a frame about what "0.2 seconds" means. So I am pulling the conversion into a private `Frames(seconds)` that casts the rounded value to int, and using it in all three places. The cast does not change `Play` or `Spawned`. `Math.Round` already yields a whole number, and the loop was comparing an int against that whole number anyway.

I considered simply having tests loop over `Play(1f / Engine.frameRate)` themselves. That would repeat the error check and the timeout bookkeeping in every test, and each test would word its failure differently. I also considered letting `Spawned` stop early once something appears. But `Spawned` exists to collect every appearance over a window, for example for the gap checks on bomb boxes, so an early exit there would change what callers get. A separate method keeps `Spawned` as it is.

Now the semantics of the wait. The condition is checked before each frame, so a condition that is already true returns 0 without advancing the engine. That matters because `Start` leaves the scene's scripts to start on the next frame, and a wait must not silently step past state a test set up. After each frame the count goes up and the condition is checked again. When the count reaches `Frames(timeout)` and the condition is still false, the method first asserts that `Engine.errors` is empty, so an exception inside the game is reported as itself rather than as a timeout. Then it fails with a message naming what was awaited and the timeout in seconds. On success it asserts the same error check that `Play` does and returns `frames / Engine.frameRate`.

An example of the return value: suppose a condition becomes true after exactly three frames. The wait then returns `3 / Engine.frameRate` and has played three frames, the same amount of game time that `Play(3f / Engine.frameRate)` would run. With the fixed-time approach, a test expecting the change within `Play(0.2f)` runs all `Frames(0.2f)` frames regardless. If the change never comes, today's test reaches its own assertion with no hint of the wait. The new call instead fails with "DeleteScreen to disappear did not happen within 0.2 s." A timeout of 0 gives `Frames(0)` = 0, so the condition is checked once, no frame is played, and the call fails at once if the condition is false. That is a sensible reading of "no time allowed."

xUnit's `Assert.Fail` is not available in every version the project might use, so I use `Assert.True(false, message)`, which every version supports and which always throws. The optional description parameter defaults to a neutral phrase, so a bare lambda still gets a readable failure.

`Find(name) != null` relies on `Find` returning null for missing objects. The tests already use `Assert.Null(Find(...))` the same way, so that convention holds. `Scene` reads the active scene name through `SceneManager`, which is also what the existing property does. All three helpers are expression-bodied one-liners, in line with the surrounding accessors, and they sit next to them.

Nothing existing changes shape. `Play`, `Hold`, `Key`, `Spawned`, `Find`, `Text`, `Scene` and `Saved` keep their signatures and behaviour, so the level and menu tests compile and run as before. Tests for the helpers themselves should pin down three things: an immediately true condition returns 0 and plays no frame; a condition that turns true mid-way returns a time that is a whole number of frames; and a condition that never turns true fails after `Frames(timeout)` frames with the descriptive message rather than an error from the engine.

@@ -31,13 +31,36 @@
     /// frame, so prefs and run values set before then count.</summary>
     protected static void Start(string scene) => Scenes.Start(scene);
 
+    /// <summary>How many frames the given time takes at the engine's frame rate.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * Engine.frameRate);
+
     protected static void Play(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * Engine.frameRate); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame();
         }
         Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>Plays frame by frame until the condition holds, for at most the time given, and fails
+    /// if it never does. The condition is checked before the first frame, so one that already holds
+    /// plays nothing. Returns the time played.</summary>
+    protected static float PlayUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == Frames(timeout))
+            {
+                Assert.Empty(Engine.errors);
+                Assert.True(false, $"{what} did not happen within {timeout} s.");
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Assert.Empty(Engine.errors);
+        return frames / (float)Engine.frameRate;
     }
 
     /// <summary>Holds the axis for the time given (one frame by default), then lets it go.</summary>
@@ -59,7 +82,7 @@
     {
         var seen = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject));
         var times = new List<float>();
-        for (int i = 0; i < Math.Round(seconds * Engine.frameRate); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame();
             foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name && seen.Add(t.gameObject)))
@@ -77,6 +100,18 @@
     protected static GameObject Player => Find("Player");
     protected static float PlayerX => Player.transform.position.x;
 
+    /// <summary>Plays until an object of that name exists; returns the time played.</summary>
+    protected static float PlayUntilFound(string name, float timeout) =>
+        PlayUntil(() => Find(name) != null, timeout, $"{name} to appear");
+
+    /// <summary>Plays until an object of that name no longer exists; returns the time played.</summary>
+    protected static float PlayUntilGone(string name, float timeout) =>
+        PlayUntil(() => Find(name) == null, timeout, $"{name} to disappear");
+
+    /// <summary>Plays until that scene is the active one; returns the time played.</summary>
+    protected static float PlayUntilScene(string scene, float timeout) =>
+        PlayUntil(() => Scene == scene, timeout, $"scene {scene} to load");
+
     /// <summary>What a restart of the program reads back.</summary>
     protected static float Saved(string key)
     {
